A summoned unit's special attack wastes its monster limit. With a limit set, only the first few monsters in the list for its position are considered. Any that are out of reach, already gone or of a kind the attack cannot hurt still use up the limit. The unit can therefore stand beside a monster and do nothing, or hit fewer monsters than its level allows.

The limit should count only monsters actually hit, and the closest ones within the radius should be hit first. A limit of zero should still mean everyone in range.

The trouble is the order in which AttackCloseMonsters makes its decisions. It first turns MaxMonstersToAttack and theArray.length into intNumberToAttack, and only then looks at the entries, from index 0 up to that number. The null check, the distance check and the check for a damageable component all happen inside the loop, after the slot has been spent. The limit is therefore a limit on entries examined, not on monsters attacked.

The field's own comment calls it the max number of monsters that can be attacked, which is a different promise. The value matters in play, too: the tiger's level control copies SpecialAttackMaxMonsters from the new level into this field, so a level that is meant to hit two monsters can hit one or none, purely because of where they sit in the list.

A small example shows the worst case. Take AttackRadius 3, MaxMonstersToAttack 1, and a list holding an ordinary monster at distance 5 followed by another at distance 1. At present intNumberToAttack is 1, the loop looks only at the monster at distance 5, 5 < 3 is false, and monsterAttacked stays false. No effect appears and the monster right next to the unit is untouched. Polling goes on, but each poll repeats the same result for as long as the list and the distances stay as they are. With the new order, the monster at distance 5 is left out, the one at distance 1 is the only candidate, and it is hit.

A second example shows the partial loss. With radius 3 and limit 2, suppose the list is a monster at 2.5, an empty entry, one at 1.0 and one at 2.0, all of the ordinary kind. Today the first two entries are examined, so only the monster at 2.5 takes damage. Afterwards the candidates are ordered 1.0, 2.0, 2.5 and the first two are hit. The closer pair wins and the full limit is used.

The smallest fix would be to let the loop run over the whole array and stop once enough monsters have been hit. That cures the wasted slots but still chooses by list position, so with limit 1 and distances 2.5 and 1.0 the farther one would be hit simply for being listed first. For a short-range attack, distance is the sensible preference, and the distance is already computed for the radius check. I therefore split the work: one step gathers every listed monster inside the radius, closest first, and a second step hits them until the limit is reached.

For the ordering I keep two parallel lists, one of monsters and one of distances, and insert each new monster at its place. A library sort with a comparison would also work, but List.Sort is not stable, so monsters at equal distance could swap places unpredictably. With insertion, an entry moves ahead only of those strictly farther away, so ties keep the order of the list. The number of monsters at one position is probably small, so the quadratic worst case is no concern.

The lists are fields that are cleared at the start of each gathering rather than allocated each time. The attack repeats throughout a level, and reusing two lists avoids needless garbage. The cost is that they hold references to the last candidates until the next gathering, which is harmless because nothing else reads them.

The damageable check needs care. An object inside the radius without any of the four known control components takes no damage today, yet it uses a slot. Rather than testing for those components once while gathering and again while hitting, I let the method that deals the damage report whether it did anything, and the counter goes up only on a true answer. An unknown object is then passed over and the next closest one gets its chance, and the list of supported kinds stays in one place.

That method carries over the existing rules for each kind unchanged. An object with monsterControl gets setDamage and MakeStunned with StunTime; PumpkingControl, GrayOgreControl and SandGolemControl get SetDamage only. They are tried in the same order as before, and each target is handled as at most one kind. The damage is still the Attack value cast to float.

The limit has to keep its edge values. Zero means no limit, so the stop condition applies only when MaxMonstersToAttack is not zero, and everything in range is hit; only the order of the hits can change. A limit larger than the number of candidates simply lets the loop run out. A negative limit makes the loop do nothing today, and it still does, because zero hits already count as enough. The radius stays strict, so a monster at exactly AttackRadius is not hit.

There is a further benefit in gathering before hitting. A killing blow may well remove the monster from the array that MonsterPosition returned, if that array is a live one; I would have to check that. The present loop fixes its count up front and indexes the same array while dealing damage, so a shrinking array would upset it. The new loop works on its own list. Because a hit could in principle also destroy a later candidate, the damage method still checks for null just before acting, as the present loop does for each entry.

The effect and the cooldown follow from the count. AttackToDirection is still called once per attack, and only when at least one monster was hit, so a poll that hits nothing leaves the cooldown expired as it does now. What does change is how often that happens: polls that used to fail because of list order now succeed and start the cooldown. Summons with a limit become noticeably more reliable, which may be worth a look at the balance of the level values.

A few comments have to move with the behaviour. The note that an empty or out-of-range entry uses up a slot becomes false and goes away, the comment on the limit should state the closest-first rule and the meaning of zero, and the description at the top should mention the choice of targets. The public fields and AttackCloseMonsters keep their names and types, so code that configures the skill needs no change.

A test should pin the two examples above, plus a tie at equal distance with limit 1, where the first listed monster must be chosen. It should also cover limit 0 with several monsters in range, a monster exactly at the radius, and a nearby object without a known control component standing in front of an ordinary monster with limit 1, where the ordinary monster must take the damage. Finally, a poll with every monster out of range must spawn no effect.

@@ -2,12 +2,14 @@
  * Runs an automatic area attack for a summoned unit, for use only while the tower level is active.
  * Update accumulates two timers. Once the cooldown has passed, it polls about twice a second. On
  * each poll it reads the attack state, direction, orientation and position from the SummonMonster
- * component on the same GameObject. It then damages nearby monsters that MonsterPosition lists for
- * that orientation and position. A hit spawns a directional effect and restarts the cooldown;
+ * component on the same GameObject. From the monsters that MonsterPosition lists for that
+ * orientation and position, it then damages the closest ones within range, up to the allowed
+ * number. A hit spawns a directional effect and restarts the cooldown;
  * without a hit, polling continues every half second.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //MAIN SCRIPT USED
 [System.Serializable]
@@ -27,7 +29,10 @@
 
 	//stun time
 	public float		StunTime;
-	//max number of monsters that can be attacked
+	/// <summary>
+	/// Max number of monsters hit by one attack, closest first. Only monsters that really take
+	/// damage count towards it; 0 means no limit.
+	/// </summary>
 	public int			MaxMonstersToAttack;
 
 
@@ -49,6 +54,10 @@
 
 	private string		_orientation;
 	private int			_position;
+
+	//monsters inside the radius, closest first, and the distance of each one
+	private List<GameObject>	_monstersInRange = new List<GameObject>();
+	private List<float>			_monsterDistances = new List<float>();
 
 	//functions
 	public void UseAttackAutomatically()
@@ -103,68 +112,24 @@
 			theArray = MonsterPosition.getMonstersFrom (_orientation,_position + 1);
 			
 			
-			bool monsterAttacked = false;
+			int monstersHit = 0;
 			
 			if (theArray.length > 0)
 			{
-				//define the numberof monsters to attack
-				int intNumberToAttack;
-				// Zero means no limit; otherwise the smaller of the limit and the list size is
-				// used, e.g. limit 2 with 5 monsters gives 2, limit 0 gives 5, limit 7 gives 5.
-				if (MaxMonstersToAttack == 0 || MaxMonstersToAttack > theArray.length)
-					intNumberToAttack = theArray.length;
-				else intNumberToAttack = MaxMonstersToAttack;
-				
-				// Only the first N list entries are examined. An entry that is null or out of
-				// range still uses up one of the N slots.
-				for (int i = 0; i < intNumberToAttack; i++)
+				FindMonstersInRange(theArray);
+
+				// Zero means no limit; otherwise the attack stops once the limit is reached, e.g.
+				// with 5 monsters in range limit 2 hits the 2 closest, limits 0 and 7 hit all 5.
+				for (int i = 0; i < _monstersInRange.Count; i++)
 				{
-					//build the monster
-					GameObject attackedMonster = theArray[i] as GameObject;
-					if (attackedMonster != null)
-					{
-						//get the distance between the dragon and the current monster
-						float theDistance = 
-							Vector3.Distance(this.transform.position,attackedMonster.transform.position);
-						// Strictly inside the radius; a monster exactly at AttackRadius is not
-						// hit.
-						if (theDistance < AttackRadius)
-						{
-							//tipo de enemigos
-							if ((bool)attackedMonster.GetComponent(typeof(monsterControl)))
-							{
-					//stop the monsters
-							((monsterControl)attackedMonster.GetComponent(typeof(monsterControl))).setDamage((float)Attack);
-							((monsterControl)attackedMonster.GetComponent(typeof(monsterControl))).MakeStunned(StunTime);
-								// Only monsterControl targets are stunned as well; the other three
-								// types below only take damage.
-								monsterAttacked = true;
-							}
-							//special monsters
-							else if ((bool)attackedMonster.GetComponent(typeof(PumpkingControl)))
-							{
-								((PumpkingControl)attackedMonster.GetComponent 
-						 				(typeof(PumpkingControl))).SetDamage ((float)Attack);
-								monsterAttacked = true;
-							}
-							else if ((bool)attackedMonster.GetComponent(typeof(GrayOgreControl)))
-							{
-								((GrayOgreControl)attackedMonster.GetComponent 
-						 				(typeof(GrayOgreControl))).SetDamage ((float)Attack);
-								monsterAttacked = true;
-							}
-							else if ((bool)attackedMonster.GetComponent(typeof(SandGolemControl)))
-							{
-								((SandGolemControl)attackedMonster.GetComponent 
-						 				(typeof(SandGolemControl))).SetDamage ((float)Attack);
-								monsterAttacked = true;
-							}
-						}
-					}
+					if (MaxMonstersToAttack != 0 && monstersHit >= MaxMonstersToAttack) break;
+
+					// Something that cannot be damaged does not use up the limit.
+					if (DamageMonster(_monstersInRange[i])) monstersHit++;
 				}
 				
 				//animation
-				if (monsterAttacked) 
+				if (monstersHit > 0)
 				{
 					// Because the effect also resets _attackTimer, a poll that hits nothing leaves
 					// the cooldown expired.
@@ -174,6 +139,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills _monstersInRange with the listed monsters inside AttackRadius, closest first. Monsters
+	/// at the same distance keep the order of the list.
+	/// </summary>
+	private void FindMonstersInRange(UnityScript.Lang.Array theArray)
+	{
+		_monstersInRange.Clear();
+		_monsterDistances.Clear();
+
+		for (int i = 0; i < theArray.length; i++)
+		{
+			GameObject listedMonster = theArray[i] as GameObject;
+			if (listedMonster != null)
+			{
+				//get the distance between the dragon and the current monster
+				float theDistance =
+					Vector3.Distance(this.transform.position,listedMonster.transform.position);
+				// Strictly inside the radius; a monster exactly at AttackRadius is not hit.
+				if (theDistance < AttackRadius)
+				{
+					int place = _monsterDistances.Count;
+					while (place > 0 && _monsterDistances[place - 1] > theDistance) place--;
+
+					_monsterDistances.Insert(place, theDistance);
+					_monstersInRange.Insert(place, listedMonster);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damages one monster according to its type. Returns false if nothing could be damaged.
+	/// </summary>
+	private bool DamageMonster(GameObject attackedMonster)
+	{
+		// An earlier hit of the same attack may have destroyed it.
+		if (attackedMonster == null) return false;
+
+		//tipo de enemigos
+		if ((bool)attackedMonster.GetComponent(typeof(monsterControl)))
+		{
+			// Only monsterControl targets are stunned as well; the other three types below only
+			// take damage.
+			((monsterControl)attackedMonster.GetComponent(typeof(monsterControl))).setDamage((float)Attack);
+			((monsterControl)attackedMonster.GetComponent(typeof(monsterControl))).MakeStunned(StunTime);
+			return true;
+		}
+		//special monsters
+		if ((bool)attackedMonster.GetComponent(typeof(PumpkingControl)))
+		{
+			((PumpkingControl)attackedMonster.GetComponent(typeof(PumpkingControl))).SetDamage((float)Attack);
+			return true;
+		}
+		if ((bool)attackedMonster.GetComponent(typeof(GrayOgreControl)))
+		{
+			((GrayOgreControl)attackedMonster.GetComponent(typeof(GrayOgreControl))).SetDamage((float)Attack);
+			return true;
+		}
+		if ((bool)attackedMonster.GetComponent(typeof(SandGolemControl)))
+		{
+			((SandGolemControl)attackedMonster.GetComponent(typeof(SandGolemControl))).SetDamage((float)Attack);
+			return true;
+		}
+		return false;
+	}
+
 	public void AttackToDirection()
 	{
 		// This local shadows the int field Attack inside this method. For a direction string not
